Re-initialising the account search control for a general user does not fully undo an earlier initialisation for a business-processor user. Once it has been initialised with a user type other than "1", the account search stays limited to that earlier list of accounts, even after a later initialisation with "1". All three initialisation entry points that take account lists or build them behave this way. A general user should get the unrestricted search back. A restriction that a screen has set on the inner account control itself must survive, and first-time initialisation must behave as it does today.

The fault sits in how the initialize methods treat the inner control, ctlPartrAc. When userTypeCode is anything other than "1", they set SearchSpecificAccount to true and hand over MyAccounts as SpecificAccounts. When it is "1", none of them touches either property. That is harmless on a fresh control, but this setting lives on ctlPartrAc and outlasts the call that made it, so a later call for a general user inherits it.

Take a control initialised with user type "2" and a list of two accounts, A and B. Under the present lines SearchSpecificAccount becomes true and SpecificAccounts holds A and B. Initialise the same control again with "1". The condition that checks for a code other than "1" is false, its block is skipped, and ctlPartrAc still says true and still holds A and B. The control's own userTypeCode now reads "1", so its state and the inner control's state contradict each other.

initializeWithoutColatTrAc shows the same thing in a slightly more confusing form. For "1" it has an else branch that calls reSetSvcRole(1), which looks like the general-user setup. That branch does nothing about the specific-account switch either. After a "2" call followed by a "1" call, the role setup for general users is requested while the search is still flagged as restricted to the old list. initializeColatTrAcChg has no else branch at all and leaves the switch on in the same way.

The obvious fix is to write false and null into the two properties whenever the code is "1". I don't want to do that unconditionally. The inner control could already have been set to specific-account search by a screen or by its markup, before any initialize call, and today a "1" call leaves that alone. An unconditional reset would silently widen such a search, which is a different behaviour change from the one wanted here.

So the control should remember whether it was the one that turned the restriction on. A private flag, specificAccountsApplied, starts as false, becomes true when an initialize call hands over MyAccounts, and is cleared once that has been undone. A "1" call only resets ctlPartrAc when the flag is true. This keeps the correction tied exactly to what the control itself did.

With that in place, the sequence above comes out differently. The first call sets SearchSpecificAccount to true, SpecificAccounts to A and B, and the flag to true. The second call, with "1", finds the flag set, puts SearchSpecificAccount to false, SpecificAccounts to null and the flag back to false. If the very first call is "1", the flag is false and neither property is written, which is what happens now.

There is a question about whether restoring should mean false and null, or whatever values were there before the first restricted call. Saving the earlier values would be more faithful in one narrow case: a screen restricts the inner control itself, then initialises with "2", then with "1". But the "2" call has by then replaced that screen's list with the control's own, and a general user type asks for an ordinary search. I prefer the simple reset, and it avoids holding on to an account collection that probably nobody expects to come back.

The order of the two writes matters a little. I turn SearchSpecificAccount off before emptying SpecificAccounts, so that the inner control is never left in specific mode with no list while the reset is under way. I infer that false is the ordinary search mode from the property's name and from the fact that the initialize methods never set it for general users. That null is acceptable as a list is also an assumption, and probably a safe one, but worth a quick look at the inner control.

The next decision is where this logic belongs. The same tail is written out three times: normalise the user type, store the accounts, call initializeContents, set the specific accounts, then register or drop the required rule. The fault exists in all three precisely because each copy carries its own version of the condition. Adding the reset to each copy would fix today's problem but leave three places to keep in step, with a flag that must be handled identically in all of them.

Instead, the two methods that build their own lists can hand svcAccountList to the initialize overload that takes a user type and a collection, since that overload already does the same steps. The specific-account decision then moves into one private method, applySpecificAccountSearch, that every entry point reaches. The public signatures stay as they are, so any screen calling these methods compiles and passes the same arguments. The mapping of an empty user type to "1" has the same result as before on these paths.

initializeWithoutColatTrAc needs one step of its own after delegating. It still calls reSetSvcRole(1) for a general user, testing the stored userTypeCode so that an empty argument, already mapped to "1", takes that path too. The call now comes after the required rule is registered or dropped instead of before it. The rule is tied to CurrentAccountNoProperty, and the role setup concerns the account search, so I don't expect that order to be observable. initializeColatTrAcChg keeps making no such call, and the note about the search condition staying as it was remains there.

Repeated calls behave sensibly. Two restricted calls in a row simply replace the list and leave the flag true, so a list from the second call wins as it does today. Two general calls in a row do the reset at most once. After that, if a screen sets SearchSpecificAccount on the inner control itself, a further "1" call leaves it alone, because the flag is false again. A null user type still counts as different from "1" and still turns the restriction on. I leave that as it is, since it is a separate question.

What I deliberately leave out is any clearing of an account already chosen from the old list. initializeContents runs before the restriction is decided, exactly as now, and I don't extend it. Clearing the current selection on every re-initialisation would be a change that screens could notice, and the gap being closed is about which accounts can be searched, not about what has already been picked. The header description and the comment on userTypeCode do need rewording, because both describe the old arrangement.

A test should pin the sequences rather than single calls. Restricted and then general, through each entry point, should end with SearchSpecificAccount false and SpecificAccounts null. General on a control where a screen has already switched the restriction on should leave both properties untouched. Restricted, general, restricted should finish with the last list in place. For initializeWithoutColatTrAc, a general call should also still replace the account search service through reSetSvcRole(1), including when the user type is passed as an empty string.

@@ -4,9 +4,10 @@
  * first clears every derived value. It then fills the lending-account combo from one web service
  * and, if enabled, asks a second service for the account's detail, whose role code decides which
  * extra panel and fund search become visible. Results are published through string dependency
- * properties and five events. FundSearchConditionVo is updated in place as selections change. One
- * of the initialize methods resets the UI, sets the account list for non-general users and
- * registers or drops the required rule on CurrentAccountNo.
+ * properties and five events. FundSearchConditionVo is updated in place as selections change. Every
+ * initialize method goes through the overload taking an account list, which resets the UI, sets the
+ * account list for non-general users or lifts it again for general ones, and registers or drops the
+ * required rule on CurrentAccountNo.
  */
 #region 사용된 네임 스페이스
 using System;
@@ -116,9 +117,14 @@
 
         /// <summary>
         /// The initialize methods map an empty argument to "1" and switch ctlPartrAc to
-        /// specific-account search for any other value.
+        /// specific-account search for any other value; a later "1" switches it back.
         /// </summary>
         private string userTypeCode = "1";
+        /// <summary>
+        /// True while ctlPartrAc is restricted to MyAccounts by an initialize call, so that only a
+        /// restriction made here is undone and one set from outside is left alone.
+        /// </summary>
+        private bool specificAccountsApplied = false;
         /// <summary>
         /// Holds the role code returned by the detail lookup in retriveContents and is emptied
         /// whenever additional information is reset, so it stays empty until an account has been
@@ -700,12 +706,7 @@
             // and the isinFunds values left from earlier use.
             initializeContents();
 
-            // userTypeCode 가 "1" 이면 일반,"2" 이면 업무처리자 정보설정 
-            if (!"1".Equals(this.userTypeCode))
-            {
-                ctlPartrAc.SearchSpecificAccount = true;
-                ctlPartrAc.SpecificAccounts = MyAccounts;
-            }
+            applySpecificAccountSearch();
 
             // Re-applies the required rule from _isRequired the same way the IsRequired setter
             // does, so the rule state follows the flag even if the flag was set before this call.
@@ -762,31 +763,13 @@
                 }
             }
             
-            // userTypeCode 가 "1" 이면 일반,"2" 이면 업무처리자 정보설정 
-            this.userTypeCode = "".Equals(userTypeCode) ? "1" : userTypeCode;
-            MyAccounts = svcAccountList;
-
-            initializeContents();
-
-            // userTypeCode 가 "1" 이면 일반,"2" 이면 업무처리자 정보설정 
-            if (!"1".Equals(this.userTypeCode))
-            {
-                ctlPartrAc.SearchSpecificAccount = true;
-                ctlPartrAc.SpecificAccounts = MyAccounts;
-            }
-            else
+            initialize(userTypeCode, svcAccountList);
+
+            // Tests the field, not the argument, because initialize has mapped an empty code to "1".
+            if ("1".Equals(this.userTypeCode))
             {
                 // 완결거래형태 초기값 set
                 reSetSvcRole(1);
-            }
-            
-            if (_isRequired)
-            {
-                ValidationManager.RegisterValidationRule(this, CurrentAccountNoProperty, new RequiredValidationRule());
-            }
-            else
-            {
-                ValidationManager.UnRegisterAllValidationRule(this);
             }
         }
 
@@ -833,34 +816,39 @@
                 }
             }
 
-            // userTypeCode 가 "1" 이면 일반,"2" 이면 업무처리자 정보설정 
-            this.userTypeCode = "".Equals(userTypeCode) ? "1" : userTypeCode;
-            MyAccounts = svcAccountList;
-
-            initializeContents();
-
-            // userTypeCode 가 "1" 이면 일반,"2" 이면 업무처리자 정보설정 
-            if (!"1".Equals(this.userTypeCode))
-            {
-                // This overload makes no reSetSvcRole call, so for userTypeCode "1" the account
-                // search keeps whatever condition it already had.
+            // This method makes no reSetSvcRole call, so for userTypeCode "1" the account search
+            // keeps whatever condition it already had.
+            initialize(userTypeCode, svcAccountList);
+        }
+
+        #endregion
+
+        #region 초기화 private 메서드(UI초기화 또는 의존성 속성 초기화)
+
+        /// <summary>
+        /// Restricts ctlPartrAc to MyAccounts for a userTypeCode other than "1"; for "1" it lifts
+        /// the restriction left by an earlier initialize call.
+        /// </summary>
+        private void applySpecificAccountSearch()
+        {
+            // userTypeCode 가 "1" 이면 일반,"2" 이면 업무처리자 정보설정
+            if (!"1".Equals(userTypeCode))
+            {
                 ctlPartrAc.SearchSpecificAccount = true;
                 ctlPartrAc.SpecificAccounts = MyAccounts;
-            }
-
-            if (_isRequired)
-            {
-                ValidationManager.RegisterValidationRule(this, CurrentAccountNoProperty, new RequiredValidationRule());
-            }
-            else
-            {
-                ValidationManager.UnRegisterAllValidationRule(this);
-            }
-        }
-
-        #endregion
-
-        #region 초기화 private 메서드(UI초기화 또는 의존성 속성 초기화)
+                specificAccountsApplied = true;
+                return;
+            }
+
+            // The search mode is switched off before the list is dropped, so ctlPartrAc is never
+            // in specific-account mode without its list during the reset.
+            if (specificAccountsApplied)
+            {
+                ctlPartrAc.SearchSpecificAccount = false;
+                ctlPartrAc.SpecificAccounts = null;
+                specificAccountsApplied = false;
+            }
+        }
 
         private void initializeContents()
         {
